The telemetry for webhook execution is wrong in two ways. When the webhook helper throws, no execution time is logged, so failing calls, including slow ones, never appear in the timings. The payload size is the character count times two, which is not the size of the request that arrived.

Log a time for every call in which the helper starts, whether it succeeds or fails, and let that time cover only the helper. Record the payload size as the number of body bytes received. Calls that fail validation should still record neither, and HTTP responses must not change.

Execute starts the timer, logs the payload size, runs webhookHelper.Execute and then calls StopExecuteTimerAndLog as a plain statement after it. If the helper throws, control goes straight to the catch clause or out of the action, and the stop call never runs. The timings therefore describe successful calls only. That is a poor basis for judging webhook performance, because a helper that works for a long time and then fails is exactly the call worth seeing.

The second fault is the value given to LogRequestPayloadSizeBytes, which is body.Length * 2. The comment there admits that this estimates the UTF-16 size in memory and not the bytes sent. The method name speaks of the request payload in bytes, so a reader of the metric will take it for the size of the request. A smaller inaccuracy sits next to it: the size is logged after StartExecuteTimer, so the cost of recording one metric is counted inside the other.

For the timing, a try/finally around webhookHelper.Execute is the right tool. Calling StopExecuteTimerAndLog in the ExecuteWebhookException clause as well would miss every other exception type, and those propagate out of the action. It would also run for validator failures, where the timer has not been started. I put the timed part in a private method, ExecuteHelper, so that Execute does not end up with one try nested in another. The existing catch still surrounds the call, so an ExecuteWebhookException passes through the finally and reaches the same clause as before.

For the size, I considered Encoding.UTF8.GetByteCount(body), but it assumes the client sent UTF-8 and it loses any byte order mark dropped in decoding. The Content-Length header is another candidate, but a chunked request does not carry one. ReadAsStringAsync buffers the content, so a following ReadAsByteArrayAsync returns the same bytes from memory, and their Length is the real count. The price is one temporary copy of the body, which I accept for the sake of a correct number. The body string itself is still decoded by ReadAsStringAsync, so the validator and the helper receive the same text as today.

Take a body of 500 ASCII characters sent as UTF-8. The present expression records 1000, while the new one records 500. With 500 Chinese characters from the basic plane, each three bytes long in UTF-8, the present code again records 1000, and the new code records 1500. The estimate is thus too high for typical JSON and too low for some other text, so no fixed correction factor would repair it.

For the timing, take a helper that runs for three seconds and then throws an ExecuteWebhookException. Today the client gets a 400 and no time is logged. With the finally, the client gets the same 400 and a time of about three seconds is logged. If the helper throws some other exception, the time is logged too, and the exception still leaves the action unhandled.

Some boundaries stay where they are. A call that Validate rejects never reaches ExecuteHelper, so it records neither size nor time, and the same holds if GetWebhookHelper throws. Both reads of the content happen before the try block, so a read failure is still not turned into a 400. One risk comes with the finally: if StopExecuteTimerAndLog itself threw, its exception would replace the helper's. It probably only logs, but that has to be checked. Anyone who charts the payload size will also see its level shift, and failed calls will now be part of the timings.

A test should use a fake telemetry helper and a webhook helper that throws. It should check that the stop call happens exactly once, both for ExecuteWebhookException and for another exception type, and that the first still gives a 400 with its message. A second test should post a body with multi-byte characters and compare the recorded size with the byte count sent. A third should let the validator throw and check that nothing is recorded. The comment at the top of the file also has to state these rules.

@@ -1,7 +1,9 @@
 /*
  * Execute handles a webhook call as a quick action. It reads the raw body, wraps it in
  * ExecuteRequestBody, and uses the factory's "quickaction" validator and then its helper on it,
- * timing the helper and recording payload size. Initialize must run first on every call because
+ * timing the helper and recording payload size. The size is the number of body bytes received,
+ * and the time is logged whether the helper returns or throws. A call that the validator rejects
+ * records neither. Initialize must run first on every call because
  * the session, connection, factory and telemetry all come from the current request. An
  * ExecuteWebhookException is logged with the path and client address and returned as 400 with its
  * message. A successful call returns an empty 200.
@@ -65,6 +67,9 @@
             var clientAddress = HttpContext.Current?.Request.UserHostAddress; // Mono does not keep HttpContext.Current after the await
             // The body is read before the try block, so a read failure is not turned into a 400.
             var body = await Request.Content.ReadAsStringAsync();
+            // The first read buffers the content, so this one returns the same bytes from memory.
+            // They are counted before decoding, which makes the size independent of the charset.
+            var payloadSizeBytes = (await Request.Content.ReadAsByteArrayAsync()).Length;
 
             try
             {
@@ -78,17 +83,7 @@
                 var webhookValidator = _webhooksFactory.GetWebhookValidator("quickaction");
                 webhookValidator.Validate(extension, request);
 
-                var webhookHelper = _webhooksFactory.GetWebhookHelper("quickaction");
-                _webhookTelemetry.StartExecuteTimer();
-                // The character count is doubled to estimate the UTF-16 in-memory size, not the
-                // bytes sent. For example, a 500-character body is logged as 1000 bytes.
-                _webhookTelemetry.LogRequestPayloadSizeBytes(body.Length * 2);
-
-                webhookHelper.Execute(extension, request);
-
-                // If Validate or Execute throws, this stop call is skipped and no timing is
-                // logged.
-                _webhookTelemetry.StopExecuteTimerAndLog();
+                ExecuteHelper(extension, request, payloadSizeBytes);
             }
             catch (ExecuteWebhookException e)
             {
@@ -101,5 +96,27 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Runs the "quickaction" helper on a validated request and records its telemetry.
+        /// Exceptions from the helper pass through to the caller.
+        /// </summary>
+        private void ExecuteHelper(string extension, ExecuteRequestBody request, int payloadSizeBytes)
+        {
+            var webhookHelper = _webhooksFactory.GetWebhookHelper("quickaction");
+            // Logged before the timer starts, so that the time covers the helper alone.
+            _webhookTelemetry.LogRequestPayloadSizeBytes(payloadSizeBytes);
+
+            _webhookTelemetry.StartExecuteTimer();
+            try
+            {
+                webhookHelper.Execute(extension, request);
+            }
+            finally
+            {
+                // A failed execution is timed as well, whatever the exception type.
+                _webhookTelemetry.StopExecuteTimerAndLog();
+            }
+        }
     }
 }
